Rework how the checkout page handles a buyer coming back from a payment provider. Two things go wrong today. With an empty cart, an approved return whose order reference is missing or malformed fails with an exception; it should be treated like any other empty cart. Also, the message saying that the payment was declined or the transaction is invalid is overwritten as soon as order validation reports anything, so the buyer never learns what happened. That message should come first, followed by the validation results. Approved, declined and cancelled returns should otherwise behave as they do now, and their handling should be readable in one place.

Payment return handling is currently spread through Page_Load. The approved case sits in the empty-cart branch, while declined and cancel sit in the first-load block of the branch that has a cart. Each compares the same query string value with a literal. To learn what the page does with a return, I have to read both branches and keep the nesting in my head.

The first fault is in the approved case. The condition builds a Guid directly from the SalesOrderGUID query string value and hands it to GetSalesOrder. That only happens when the action is approved, but then nothing stands between the raw text and the constructor. A null value gives an ArgumentNullException and malformed text gives a FormatException, so the buyer gets an error instead of a page.

Take an empty cart and a return with action approved and SalesOrderGUID set to 12345. Under the present lines, new Guid("12345") throws inside the if condition, and neither redirect is reached. Under the new lines the reference counts as naming no order, the condition is false, and the request takes the existing redirect to the current tab. A return with no SalesOrderGUID at all ends the same way.

The second fault is about ordering. For a declined return the page writes the declined text into SummaryLabel and then calls SetupCheckoutWizardForm. For a cancel with a mismatched token it writes the invalid-transaction text and then calls InitializeCheckoutWizardForm. ShowCheckoutWizardValidatingErrorMessages assigns SummaryLabel.Text outright when there are validation results. If it runs later in the same request, the payment message is gone.

That method is called from another part of this class, and the wizard setup probably reaches it when the review step is shown; the exact path still has to be checked. The fix does not depend on the path, though. Whenever validation runs after a payment message is set, the message should survive, and the right place to guarantee that is the method that does the overwriting.

As an example, suppose a payment is declined and validation then returns one result whose message is "Choose a shipping method". Today the summary ends up holding only that sentence. Afterwards it holds the localized declined text, a line break, and then the sentence. With no validation results the summary is not touched at all, so the declined text stays alone, as it does now.

I considered having validation simply prepend whatever SummaryLabel already contains. That is shorter, but two validation calls in one request would then repeat the first call's results, and unrelated text already in the label would be carried along too. Keeping the payment message in its own field, and rebuilding the summary from that field plus the current results, gives the same text however often validation runs.

The field needs no clearing. A page control is created afresh for each request, and the message is set only on the path that runs when IsPostBack is false. On a postback the field is null, so validation produces exactly the text it produces today. This also fits the existing rule that a summary message lasts only for the request that sets it.

Encoding needs care. The payment text comes from the resource file and goes to the label unencoded today, while validation messages pass through Server.HtmlEncode. I keep both treatments: encoding the resource text would change how any markup in it appears, and the validation messages must stay encoded. If the resource lookup yields nothing, the empty message is skipped so that the summary does not begin with a stray line break.

For structure, I want a small private enum for the outcome, read once in Page_Load, and a group of private methods that act on it. The alternative is to patch the two faults where they stand, but the approved condition is already one very long line, and adding parsing there makes it worse. The comparison stays exact and case-sensitive, so an absent or unknown action still means an ordinary visit.

Parsing the reference is where I have to choose a style. Guid.TryParse would be neat, but it needs a newer framework than this code may target, so I use the constructor and catch FormatException and OverflowException. Only the construction belongs inside the try. GetSalesOrder stays outside it, because a failure in the order lookup is a different problem and should still surface rather than pass for a missing order.

The rest of the approved path keeps its results. The new session token is still set only once an order is found, and the confirmation address still carries the SalesOrderGUID text exactly as it arrived, not a reformatted Guid. The lookup still happens only when the cart is empty. An approved return while the cart still has lines starts the wizard from its initial state today, and it falls into the default case for the same result.

The cancel path moves without a change in meaning. It compares the same two values, clears the session token on a match, sets up the form and shows Wizard2; otherwise it reports the invalid transaction and initializes the wizard. A declined return still calls only SetupCheckoutWizardForm. It is tempting to send it to Wizard2 as well, but that is a separate decision about the flow and I leave it alone.

Tests should pin down the empty-cart approved return with a valid reference to an existing order, a valid reference to an unknown one, a malformed one and none at all: the first goes to confirmation and the other three go to the current tab. For the summary, they should cover a declined return with and without validation results, two validation calls in one request, and a postback after the decline. Place Order must still be disabled whenever there are results and enabled when there are none.

@@ -3,9 +3,10 @@
  * loads the cart's sales order, user and session payments into the fields the step methods read,
  * and renders the configured dynamic form. Page_Load localizes controls and sends signed-out users
  * to login when anonymous checkout is off. It also redirects away from an empty cart and, on first
- * load, picks the wizard state from the payment return query string.
- * ShowCheckoutWizardValidatingErrorMessages validates the order and enables or disables the
- * place-order button from the result.
+ * load, picks the wizard state from the payment return query string. The Payment Return methods
+ * read that query string, act on each outcome and keep the message meant for the buyer.
+ * ShowCheckoutWizardValidatingErrorMessages validates the order, lists the results after any
+ * payment return message and enables or disables the place-order button from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 
     public partial class Display : StorefrontPortalModuleBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the payment return query string says about the payment.
+        /// </summary>
+        private enum PaymentReturnOutcome
+        {
+            /// <summary>
+            /// The request is not a payment return, or its action is not a known one.
+            /// </summary>
+            None,
+            Approved,
+            Declined,
+            /// <summary>
+            /// The buyer left the payment page without paying.
+            /// </summary>
+            Canceled
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -69,6 +91,11 @@
         private UserInfo user;
         private SolmeTec.SalesOrderController salesOrderController;
         private DotNetNuke.Common.Lists.ListController listController;
+        /// <summary>
+        /// The localized payment return message of this request, or null when there is none. It is
+        /// kept apart from the summary label so that order validation can list its results after it.
+        /// </summary>
+        private string paymentReturnMessage;
 
         #endregion Fields
 
@@ -307,6 +334,7 @@
                 base.LocalResourceFile = base.LocalResourceFile.Replace(this.ID, System.IO.Path.GetFileName(this.AppRelativeVirtualPath));
             Util.LocalizeListControl(this.SalesOrderMethodsRadioButtonList, base.LocalResourceFile);
             Util.LocalizeListControl(this.PaymentMethodRadioButtonList, base.LocalResourceFile);
+            PaymentReturnOutcome paymentReturnOutcome = this.GetPaymentReturnOutcome();
             // Passing false to Redirect does not end the request, so the rest of the page
             // lifecycle still runs after the redirect is set.
             if (!Configuration.CheckoutAnonymousAccountActive && !this.Request.IsAuthenticated)
@@ -318,16 +346,11 @@
             }
             else if (this.salesOrder == null || this.salesOrder.SalesOrderDetails.Count == 0)
             {
-                // With an empty cart, an "approved" return whose SalesOrderGUID names an existing
-                // order goes to confirmation with the GUID and a new session token. The GUID is
-                // parsed only when the action is approved; a missing or malformed GUID then makes
-                // new Guid throw.
-                if (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.PaymentReturnAction] == "approved" && this.salesOrderController.GetSalesOrder(new Guid(this.Request.QueryString[SolmeTec.Global.QueryStringKeys.SalesOrderGUID])) != null)
-                {
-                    SessionStore.SetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId, Guid.NewGuid().ToString());
-                    string[] confirmationQueryStrings = { SolmeTec.Global.QueryStringKeys.SalesOrderGUID + "=" + this.Request.QueryString[SolmeTec.Global.QueryStringKeys.SalesOrderGUID], SolmeTec.Global.QueryStringKeys.TransactionToken + "=" + SessionStore.GetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId) };
-                    this.Response.Redirect(Globals.NavigateURL(SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, SolmeTec.Global.ModuleDefinitionNames.Confirmation, true), null, confirmationQueryStrings), false);
-                }
+                // With an empty cart, an approved return that names an existing order goes to
+                // confirmation. Every other request, including an approved return with a missing
+                // or malformed order GUID, goes back to the current tab.
+                if (paymentReturnOutcome == PaymentReturnOutcome.Approved && this.PaymentReturnSalesOrderExists())
+                    this.RedirectPaymentReturnToConfirmation();
                 else
                     this.Response.Redirect(Globals.NavigateURL(this.TabId), false);
             }
@@ -341,43 +364,15 @@
                 // The wizard state is chosen only on first load; postbacks keep the state restored
                 // from view state.
                 if (!this.IsPostBack)
-                {
-                    // A declined payment return shows the declined message and sets up the wizard
-                    // form without choosing a step here.
-                    if (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.PaymentReturnAction] == "declined")
-                    {
-                        this.SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(SolmeTec.Global.LocalizedStrings.Message_PaymentDeclined, SolmeTec.Global.FilePaths.LocalSharedResourceFile);
-                        this.SetupCheckoutWizardForm();
-                    }
-                    else if (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.PaymentReturnAction] == "cancel")
-                    {
-                        // A cancel return is honoured only when its token equals the session
-                        // token. Clearing the token afterwards means a second request with the
-                        // same token no longer matches, and the wizard then opens at Wizard2.
-                        if (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.TransactionToken] == (string)SessionStore.GetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId))
-                        {
-                            SessionStore.SetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId, null);
-                            this.SetupCheckoutWizardForm();
-                            this.ShowCheckoutWizardForm(SolmeTec.Global.CheckoutWizardFormItemIndex.Wizard2);
-                        }
-                        else
-                        {
-                            // A mismatched token shows the invalid-transaction message and starts
-                            // the wizard from its initial state.
-                            this.SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(SolmeTec.Global.LocalizedStrings.Message_TransactionInvalid, SolmeTec.Global.FilePaths.LocalSharedResourceFile);
-                            this.InitializeCheckoutWizardForm();
-                        }
-                    }
-                    else
-                        this.InitializeCheckoutWizardForm();
-                }
+                    this.OpenCheckoutWizardForPaymentReturn(paymentReturnOutcome);
             }
         }
 
         /// <summary>
         /// Validates the order against the current user, client IP and portal. Any results are
-        /// HTML-encoded, joined with line breaks into the summary, and disable Place Order; no
-        /// results enable it. When there is no order, the button is left unchanged.
+        /// HTML-encoded, joined with line breaks into the summary after the payment return message
+        /// of this request, if there is one, and disable Place Order; no results enable it and
+        /// leave the summary as it is. When there is no order, the button is left unchanged.
         /// </summary>
         private void ShowCheckoutWizardValidatingErrorMessages()
         {
@@ -387,7 +382,13 @@
                 List<SolmeTec.ValidationResult> salesOrderValidationResults = this.salesOrderController.Validate(this.salesOrder, this.UserInfo, this.Request.UserHostAddress, this.PortalId);
                 if (salesOrderValidationResults.Count > 0)
                 {
-                    this.SummaryLabel.Text = string.Join("<br />", salesOrderValidationResults.Select(validationResult => Server.HtmlEncode(validationResult.Message)).ToArray());
+                    // The summary is rebuilt from the kept message rather than from the label's
+                    // text, so validating twice in one request does not repeat earlier results.
+                    List<string> summaryMessages = new List<string>();
+                    if (!string.IsNullOrEmpty(this.paymentReturnMessage))
+                        summaryMessages.Add(this.paymentReturnMessage);
+                    summaryMessages.AddRange(salesOrderValidationResults.Select(validationResult => Server.HtmlEncode(validationResult.Message)));
+                    this.SummaryLabel.Text = string.Join("<br />", summaryMessages.ToArray());
                     this.PlaceOrderDnnRadButton.Enabled = false;
                 }
                 else
@@ -397,6 +398,116 @@
 
         #endregion Event Handlers
 
+        #region Payment Return
+
+        /// <summary>
+        /// Reads the payment return action from the query string. The match is exact; any other
+        /// text, or none, is not a payment return.
+        /// </summary>
+        private PaymentReturnOutcome GetPaymentReturnOutcome()
+        {
+            switch (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.PaymentReturnAction])
+            {
+                case "approved":
+                    return PaymentReturnOutcome.Approved;
+                case "declined":
+                    return PaymentReturnOutcome.Declined;
+                case "cancel":
+                    return PaymentReturnOutcome.Canceled;
+                default:
+                    return PaymentReturnOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SalesOrderGUID of the query string names an existing order. A missing
+        /// or malformed GUID names none.
+        /// </summary>
+        private bool PaymentReturnSalesOrderExists()
+        {
+            string salesOrderGuidText = this.Request.QueryString[SolmeTec.Global.QueryStringKeys.SalesOrderGUID];
+            if (string.IsNullOrEmpty(salesOrderGuidText))
+                return false;
+            Guid salesOrderGuid;
+            try
+            {
+                salesOrderGuid = new Guid(salesOrderGuidText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // The lookup stays outside the try block so that its own failures still surface.
+            return this.salesOrderController.GetSalesOrder(salesOrderGuid) != null;
+        }
+
+        /// <summary>
+        /// Sends the buyer to confirmation with the returned order GUID and a new session token.
+        /// </summary>
+        private void RedirectPaymentReturnToConfirmation()
+        {
+            SessionStore.SetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId, Guid.NewGuid().ToString());
+            string[] confirmationQueryStrings = { SolmeTec.Global.QueryStringKeys.SalesOrderGUID + "=" + this.Request.QueryString[SolmeTec.Global.QueryStringKeys.SalesOrderGUID], SolmeTec.Global.QueryStringKeys.TransactionToken + "=" + SessionStore.GetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId) };
+            this.Response.Redirect(Globals.NavigateURL(SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, SolmeTec.Global.ModuleDefinitionNames.Confirmation, true), null, confirmationQueryStrings), false);
+        }
+
+        /// <summary>
+        /// Picks the wizard state of the first load from the payment return outcome.
+        /// </summary>
+        private void OpenCheckoutWizardForPaymentReturn(PaymentReturnOutcome paymentReturnOutcome)
+        {
+            switch (paymentReturnOutcome)
+            {
+                case PaymentReturnOutcome.Declined:
+                    // The wizard form is set up without choosing a step here.
+                    this.ShowPaymentReturnMessage(SolmeTec.Global.LocalizedStrings.Message_PaymentDeclined);
+                    this.SetupCheckoutWizardForm();
+                    break;
+                case PaymentReturnOutcome.Canceled:
+                    this.OpenCheckoutWizardForCanceledPayment();
+                    break;
+                default:
+                    // An approved return with lines still in the cart also starts from here.
+                    this.InitializeCheckoutWizardForm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard at Wizard2 when the returned token equals the session token, which is
+        /// then cleared. Otherwise shows the invalid-transaction message and starts the wizard from
+        /// its initial state.
+        /// </summary>
+        private void OpenCheckoutWizardForCanceledPayment()
+        {
+            if (this.Request.QueryString[SolmeTec.Global.QueryStringKeys.TransactionToken] == (string)SessionStore.GetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId))
+            {
+                SessionStore.SetValue(SolmeTec.Global.SessionKeys.TransactionToken + ":" + this.PortalId, null);
+                this.SetupCheckoutWizardForm();
+                this.ShowCheckoutWizardForm(SolmeTec.Global.CheckoutWizardFormItemIndex.Wizard2);
+            }
+            else
+            {
+                this.ShowPaymentReturnMessage(SolmeTec.Global.LocalizedStrings.Message_TransactionInvalid);
+                this.InitializeCheckoutWizardForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized message in the summary and keeps it for the rest of the request.
+        /// </summary>
+        private void ShowPaymentReturnMessage(string resourceKey)
+        {
+            this.paymentReturnMessage = DotNetNuke.Services.Localization.Localization.GetString(resourceKey, SolmeTec.Global.FilePaths.LocalSharedResourceFile);
+            this.SummaryLabel.Text = this.paymentReturnMessage;
+        }
+
+        #endregion Payment Return
+
         #endregion Methods
     }
 }
